When a statement file lists an account, then another account, and then the first account again, the converted result holds two separate Kontoudtog elements for that account, each with its own opening balance. Consumers expect one statement per account. Lines for an account that returns later in the file should be added to the statement that account already has, whatever order the bank writes the lines in.

Today ConvertAccountStatement decides whether to open a new Kontoudtog by comparing field 3 of the current line with strKontonr, which holds only the previous line's account number. Whenever the account changes it builds a fresh Kontoudtog with Dannelsestidspunkt, Regnummer, Kontonummer, Startsaldo and Slutsaldo and points objKontonummerNode at it. The method summary even says that an account reappearing after another one gets a second Kontoudtog. So the grouping depends entirely on the bank keeping each account's lines together. If lines are interleaved, one account ends up split across several statement elements, and each piece gets its own Startsaldo.

I want to keep the cheap previous-line comparison, because consecutive lines of the same account are the normal case and need no lookup. Only when field 3 changes do I search the Kontoudtog children already under the result root for one whose Kontonummer text equals the new account number. If one is found, objKontonummerNode is pointed back at it and nothing new is built. If none is found, the existing block that creates the Kontoudtog runs unchanged. I considered a dictionary keyed on account number, but that needs a new collections import. The result document already holds everything a lookup needs, so scanning its direct children with SelectSingleNode("Kontonummer") is simpler. The number of accounts in a file is small, so a linear scan is fine.

To keep the creation block where it is, I compute a local flag inside the change check and wrap the old creation code in an if on that flag. This also keeps one odd edge the same. If the very first line has an empty field 3, strKontonr already equals it, no group is looked up or created, objKontonummerNode stays null, and CreateXMLAccStatement fails as it does now. An empty field 3 after another account still gets a new Kontoudtog with an empty Kontonummer when none exists yet, as before. When an account returns, its Startsaldo and Dannelsestidspunkt stay those taken from its first line in the file. The later line's field 12 is no longer written as a second opening balance. Postering elements are still appended in file order within each Kontoudtog. The file header and the method summary both describe the old per-run grouping, so both need rewording.

As an example, take lines whose field 3 reads 111, 111, 222, 111. Today the result has three Kontoudtog elements: 111 with two Postering, 222 with one, and 111 again with one, the last carrying its own Startsaldo. After the change there are two: 111 with three Postering and the Startsaldo of the first line, followed by 222 with one. A file sorted by account, such as 111, 111, 222, gives exactly the same output as before.

A test should cover the interleaved case above, checking the Kontoudtog count, the Postering count per account and the single Startsaldo. It should also cover a sorted file whose output matches today's byte for byte, and a file where 222 appears before 111 to confirm that element order follows first appearance.

@@ -1,7 +1,7 @@
 /*
  * Converts between a bank channel's comma-separated files and XML result documents, and turns
  * payment XML into text lines. Account-statement lines are split by the quote-aware ParseAccRecord
- * into a 63-slot array, grouped into one Kontoudtog element per run of equal account numbers, and
+ * into a 63-slot array, grouped into one Kontoudtog element per account number, and
  * each line becomes a Postering through CreateXMLAccStatement. Exchange-rate lines use the plain
  * splitter Parse and CreateXMLCurrList. Payments are dispatched on their Betalingsmetode to
  * Utility builders and logged in one batch. Each public converter reloads resultXml with a bare
@@ -51,9 +51,9 @@
         }
         /// <summary>
         /// Groups statement lines by the account number in field 3 and emits one Kontoudtog per
-        /// group, with a Postering for every non-empty line. Grouping only compares with the
-        /// previous line, so an account that reappears after another account gets a second
-        /// Kontoudtog.
+        /// account, with a Postering for every non-empty line. An account that reappears after
+        /// another account is appended to the Kontoudtog it already has, so its Startsaldo and
+        /// Dannelsestidspunkt come from its first line in the file.
         /// </summary>
         public bool ConvertAccountStatement(string accountStatement, ref XmlDocument resultXml)
         {
@@ -97,12 +97,29 @@
                         strFields[k] = "";
                     }
                     intFields = ParseAccRecord(strFileSource[j], ",", strFields, false);
-                    // strKontonr starts empty, so the first non-empty line always opens a group;
-                    // after that a group opens only when field 3 changes from the previous line.
+                    // strKontonr starts empty, so the first non-empty line always looks for a
+                    // group; after that a lookup happens only when field 3 changes from the
+                    // previous line. An account already written earlier in the file gets its
+                    // Kontoudtog back, so all its lines land in one group.
+                    bool boolNewGroup = false;
                     if (strKontonr != strFields[3])
                     {
+                        strKontonr = strFields[3];
+                        objKontonummerNode = null;
+                        foreach (XmlNode objExisting in resultXml.DocumentElement.ChildNodes)
+                        {
+                            XmlNode objExistingNr = objExisting.SelectSingleNode("Kontonummer");
+                            if (objExistingNr != null && objExistingNr.InnerText == strKontonr)
+                            {
+                                objKontonummerNode = objExisting;
+                                break;
+                            }
+                        }
+                        boolNewGroup = objKontonummerNode == null;
+                    }
+                    if (boolNewGroup)
+                    {
                         XmlElement objRoot = resultXml.DocumentElement;
-                        strKontonr = strFields[3];
                         objNode = resultXml.CreateNode(XmlNodeType.Element, "Kontoudtog", strDocNS);
                         objRoot.AppendChild(objNode);
                         XmlNode objKontoutog = objNode;
